The menu tests leave most of the level and mission flow untested. Mission selection never checks that the eagle shows on its own. Play is only tried from the owl. The level screen is only exercised for mission 1, levels 1 and 2. Nothing shows that one mission's key leaves another mission's screen locked, that level 3 opens with its own key, or that a night key leaves the day level shut. These are the rules that decide what a player may open, so each bird, each mission screen and these key rules need a case.

The tests drive the menu scenes with text commands and then read back the engine's log, the prefs, what was drawn and which objects are active. That gives me everything I need to pin down more of the selection rules without new helpers. Play, Active, Drew, PlayerPrefs and the click coordinates already used are enough, along with xunit's Theory and InlineData, which come from the Xunit namespace the file already imports.

In MissionSelectionStepsThroughMissionsAndPlaysOne, stepping checks the duck, then the seagull after one next, then the duck again after one previous. It then fires four nexts in a row and only looks at the Coming Soon page. After one previous it checks the owl. The eagle is named only in the negative check on the Coming Soon page. So a selection screen that skipped the eagle, or showed it alongside the owl, would still pass. I want the walk split into steps. Two nexts from the duck should show the eagle and no other bird. One more should show the owl and no other bird. The fourth next then reaches Coming Soon as before. The existing Coming Soon assertions and the previous-to-owl check stay as they are. I also need to reword the comment, because it now speaks of a single remaining next rather than four.

Play from a bird is only tried from the owl, which loads Level4 and stores 4 as SelectMission. The numbering suggests the duck is mission 1, the seagull 2 and the eagle 3, but nothing checks it. A swapped index in the play handler would go unnoticed. A Theory fits here better than three more blocks in the already long Fact. Each row gives the number of nexts from the duck, the bird expected to be active and the mission number. The body loads mission selection, clicks next at (930, 350) that many times, asserts the bird is active, clicks play at (900, 700) and checks both "LoadLevel: Level" plus the number and the SelectMission pref. For the duck row, zero nexts and a click at (900, 700) should give "LoadLevel: Level1" and SelectMission 1. For the eagle row, two nexts should give "LoadLevel: Level3" and 3. The owl row repeats the existing Fact's expectation. I keep it so the Theory covers all four birds on its own.

The level screen test, LevelSelectionOpensUnlockedLevelsByDayAndNight, only ever loads Level1. The keys in LevelKeys run over missions 0 to 7, so the key a level button reads clearly includes the mission. Yet nothing shows that the Level2, Level3 or Level4 screens read Level_2_2, Level_3_2 and Level_4_2 instead of mission 1's key. The failure I want to catch is a screen that reads a hard-coded mission, or the wrong one. To catch it, each row sets a different mission's level 2 key to 1 first. Then it asserts that this screen's level 2 at (395, 320) still does nothing, and that setting this mission's own key opens the day game and stores 2 as SelectLevel. Pairing mission 1 with 2, 2 with 1, 3 with 4 and 4 with 3 means every row has a neighbour's key already set that must not count.

Take the row for mission 2 with other mission 1. Today there is no such case at all. With the new lines, pref Level_1_2 1 and loading Level2 leave the click at (395, 320) without any LoadLevel in the log. After pref Level_2_2 1 the same click logs "LoadLevel: Game" followed by a newline, and SelectLevel reads 2. I keep the trailing newline in the expected text, as the existing test does, so Game cannot match Game_N. I also set night 0 explicitly so the day scene is the one expected, whatever the default of that pref is.

The same Theory checks that level 1 at (140, 320) needs no key on any mission's screen and that back at (100, 700) returns to mission selection. Both are shown today only for Level1. Each reload goes through the main menu first. The existing test notes that the game scene takes the Sound away and the way back to the levels is through the menu. So I build the same four-command sequence, with "load Level" plus the mission number in place of Level1.

Level 3 has one test today, LevelKeyOtherThanZeroOrOneDrawsNeitherLevelNorLock. It only covers the odd value 2, where the slot at (580, 280, 140, 78) draws neither its lock nor unlockLevel3. No test shows level 3 locked with its key at 0 or opening with its key at 1. A check keyed to the wrong level could slip through, for example level 3 opening whenever level 2 is open. I want a Fact that sets Level_1_2 to 1 and leaves Level_1_3 alone. It then asserts that the lock at (580, 280, 140, 78) is drawn, that unlockLevel3 is not, and that a click at (650, 320) logs no LoadLevel. The point (650, 320) falls inside that rectangle, which spans x from 580 to 720 and y from 280 to 358. That follows the same layout as level 2's lock at x 325, whose clicks land at 395. After pref Level_1_3 1 and a fresh trip through the main menu, the slot should draw unlockLevel3 and no lock. The same click should then load "Game" and store 3 as SelectLevel.

The existing night pass already shows that the day key does not open a level at night. Level_1_2 is still 1 from the day pass when the night pass finds level 2 shut until Level_1_2N is set. The reverse is unchecked. A night key could wrongly open the day level. A short Fact sets night 0 and Level_1_2N 1, loads Level1, and expects level 2's lock at (325, 280, 140, 78) to be drawn and a click at (395, 320) to log nothing. With the present lines this case has no test. With the new one, a screen that read either key would fail on the Drew check before the click.

I rely on each test starting from a clean scene and clean prefs. The existing Facts already do this, for example LevelKeyOtherThanZeroOrOneDrawsNeitherLevelNorLock, which starts with a pref and a bare "frame". Probably the base class resets things per test, and xunit builds a new instance for each Theory row, so rows cannot leak keys into one another. Drew is read right after a "frame" in every existing check, so I end each load with "frame" before asking what was drawn.

One edge worth guarding in the mission screen Theory is SelectLevel after the level 1 click. The level 2 click stores 2 first, so asserting 1 afterwards shows that level 1 writes its own number rather than leaving the previous one in place. Another is the order of prefs and loads. I set the other mission's key before the first load so the screen reads it during its first frame, the same way the existing test sets night before loading.

None of this loosens a check. The walk through the birds keeps every old assertion and adds the eagle and the owl-only checks. The new tests sit next to the ones they extend: the bird Theory after the mission Fact, the mission screen Theory after the level selection Fact, and the level 3 and night key Facts after the existing level 3 Fact.

The file's header comment describes what is covered, and it should stay true. It now mentions mission selection through every bird, and unlock keys that belong to one mission, one level and one of day or night. The rest of that comment, about commands, clicks, log lines, prefs and active objects, still holds.

@@ -1,6 +1,7 @@
 /*
- * Covers the menu scenes and the Sound object: the main menu, mission selection, level selection
- * with its per-level unlock keys, the SetPrefernces reset, and the music and button sounds that
+ * Covers the menu scenes and the Sound object: the main menu, mission selection through every
+ * bird, level selection on each mission's screen with unlock keys that belong to one mission, one
+ * level and one of day or night, the SetPrefernces reset, and the music and button sounds that
  * one Sound instance plays across scene loads. Tests load scenes directly with commands and press
  * buttons by screen position. They then check the log lines the engine prints, the prefs left
  * behind and which objects are active.
@@ -72,9 +73,16 @@
         Assert.False(Active("duck"));
         Play("click 80 350");
         Assert.True(Active("duck"));
-        // Four nexts from the duck pass the owl and reach a Coming Soon page that has no next or
-        // play button and shows no bird.
-        Play("click 930 350", "click 930 350", "click 930 350", "click 930 350", "frame");
+        // Nexts from the duck show the seagull, the eagle and the owl in turn, one bird at a time.
+        Play("click 930 350", "click 930 350");
+        Assert.True(Active("eagle"));
+        Assert.False(Active("duck") || Active("seagull") || Active("owl"));
+        Play("click 930 350");
+        Assert.True(Active("owl"));
+        Assert.False(Active("duck") || Active("seagull") || Active("eagle"));
+        // A fourth next from the duck passes the owl and reaches a Coming Soon page that has no
+        // next or play button and shows no bird.
+        Play("click 930 350", "frame");
         Assert.True(Drew("Label comingSoom 'Coming Soon !'"));
         Assert.False(Drew("Button next") || Drew("Button playLevel"));
         Assert.False(Active("duck") || Active("seagull") || Active("eagle") || Active("owl"));
@@ -85,6 +93,25 @@
         Assert.Contains("LoadLevel: Level4", Play("click 900 700"));
         Assert.Equal(4, PlayerPrefs.GetInt("SelectMission"));
         Assert.Contains("LoadLevel: mainmenu", Play("load mission", "frame", "click 100 700"));
+    }
+
+    [Theory]
+    [InlineData(0, "duck", 1)]
+    [InlineData(1, "seagull", 2)]
+    [InlineData(2, "eagle", 3)]
+    [InlineData(3, "owl", 4)]
+    public void PlayFromEachBirdLoadsItsOwnMission(int nexts, string bird, int mission)
+    {
+        // Each bird, reached by its number of nexts from the duck, loads the level screen of its
+        // own mission and stores that mission's number as SelectMission.
+        Play("frame", "load mission", "frame");
+        for (int i = 0; i < nexts; i++)
+        {
+            Play("click 930 350");
+        }
+        Assert.True(Active(bird));
+        Assert.Contains("LoadLevel: Level" + mission, Play("click 900 700"));
+        Assert.Equal(mission, PlayerPrefs.GetInt("SelectMission"));
     }
 
     [Fact]
@@ -112,6 +139,30 @@
         Assert.Contains("LoadLevel: mission", Play("click 100 700"));
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 4)]
+    [InlineData(4, 3)]
+    public void EachMissionScreenOpensLevelsWithItsOwnKeys(int mission, int otherMission)
+    {
+        // Each mission's level screen reads the keys of its own mission: level 2 of another
+        // mission unlocked leaves this screen's level 2 at (395, 320) shut, and this mission's
+        // key opens it and stores 2 as SelectLevel.
+        string[] levels = { "load mainmenu", "frame", "load Level" + mission, "frame" };
+        Play("pref night 0", "pref Level_" + otherMission + "_2 1");
+        Play(levels);
+        Assert.DoesNotContain("LoadLevel", Play("click 395 320"));
+        Assert.Contains("LoadLevel: Game\n", Play("pref Level_" + mission + "_2 1", "click 395 320"));
+        Assert.Equal(2, PlayerPrefs.GetInt("SelectLevel"));
+        // Level 1 needs no key on any mission's screen, and back returns to mission selection.
+        Play(levels);
+        Assert.Contains("LoadLevel: Game\n", Play("click 140 320"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SelectLevel"));
+        Play(levels);
+        Assert.Contains("LoadLevel: mission", Play("click 100 700"));
+    }
+
     [Fact]
     public void LevelKeyOtherThanZeroOrOneDrawsNeitherLevelNorLock()
     {
@@ -120,6 +171,34 @@
         Play("pref Level_1_3 2", "frame", "load Level1", "frame");
         Assert.True(Drew("Button lockLevel at (325, 280, 140, 78)"));
         Assert.False(Drew("Button lockLevel at (580, 280, 140, 78)") || Drew("Button unlockLevel3"));
+    }
+
+    [Fact]
+    public void LevelThreeOpensOnlyWithItsOwnKey()
+    {
+        // While its key is 0, level 3's slot draws its lock at (580, 280, 140, 78) and a click
+        // inside it does nothing, even with level 2 open.
+        Play("pref Level_1_2 1", "frame", "load Level1", "frame");
+        Assert.True(Drew("Button lockLevel at (580, 280, 140, 78)"));
+        Assert.False(Drew("Button unlockLevel3"));
+        Assert.DoesNotContain("LoadLevel", Play("click 650 320"));
+        // Once its key is 1 the slot draws the unlock button instead of the lock and loads the
+        // day game with 3 as SelectLevel.
+        Play("pref Level_1_3 1", "load mainmenu", "frame", "load Level1", "frame");
+        Assert.True(Drew("Button unlockLevel3"));
+        Assert.False(Drew("Button lockLevel at (580, 280, 140, 78)"));
+        Assert.Contains("LoadLevel: Game\n", Play("click 650 320"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SelectLevel"));
+    }
+
+    [Fact]
+    public void NightKeyLeavesTheDayLevelLocked()
+    {
+        // Level 2's N key opens it only at night: by day the slot keeps its lock and a click does
+        // nothing.
+        Play("pref night 0", "pref Level_1_2N 1", "frame", "load Level1", "frame");
+        Assert.True(Drew("Button lockLevel at (325, 280, 140, 78)"));
+        Assert.DoesNotContain("LoadLevel", Play("click 395 320"));
     }
 
     [Fact]
